Whenever the shumoku/kamoku/saimoku grid is refilled, the active cell always jumps back to the top-left cell. This happens even when the same tree node is simply shown again, for example after the master data is reloaded. In a long list the user then has to scroll back and find the row they were working on.

When the same node is redisplayed, the row with the same code should become active again and be scrolled into view. When a different node is chosen, or that code no longer exists, the grid should start at the top as it does now.

Today shiborikomiMstData rebuilds the bound collection for the selected tree node in one of three branches: all shumoku when KAISO_NO is null, kamoku when it is 1, and saimoku when it is 2. Each branch ends the same way. It sets spreadMode, calls settingSpreadField, assigns ItemsSource, and sets masterSpread.ActiveCellPosition to TOP_LEFT_CELL. The method then always calls ShowRow on TOP_LEFT_CELL.Row. Whatever row the user had active before the call is thrown away.

That is right when the user picks a different node, because the old row index means nothing in the new list. It is wrong when the same node is shown again. The GetMasterData part of this class calls shiborikomiMstData, probably after the master lists are fetched again. After such a reload the user lands on row 0 instead of the row they were just on. Clicking the same node again has the same effect. The bound rows are fresh DeepCopy instances each time, so row identity cannot carry the position over. Only the code can.

So the plan is to capture what is displayed before anything is rebound. That means the previous spreadMode, the previous selectedShumokuCd and selectedKamokuCd, and the code of the active row. After binding, if the node is the same, I look up that code in the new collection and make its index active. Otherwise I fall back to TOP_LEFT_CELL.Row exactly as now. All of this capture has to happen at the very top of the method, before the branches run. Later, spreadMode is overwritten, the selected codes are reassigned, and settingSpreadField and the new ItemsSource probably reset the active cell.

"Same node" means something different in each branch. At the top level there is no parent, so it is enough that the previous mode was SPREAD_MODE.SHUMOKU. For kamoku, the previous mode must be KAMOKU and the previous selectedShumokuCd must equal tree.SHUMOKU_CD. For saimoku, the mode must be SAIMOKU and both the shumoku and kamoku codes must match. This mirrors the filters the branches already use. I don't know the declared type of the code fields, so I hold the previous values as object and compare them with object.Equals. That works for strings and for boxed value types alike, and it treats two nulls as equal.

Reading the active row's code gets a small helper. It takes masterSpread.ActiveCellPosition.Row and returns null for a negative row. It picks the binding list that matches the current spreadMode and returns that row's SHUMOKU_CD, KAMOKU_CD or SAIMOKU_CD. If the list is null or the index is out of range, it returns null. This covers the first call, when nothing has been bound yet and the binding lists are probably still null. I use an if/else chain on spreadMode rather than a switch, because the code only shows SPREAD_MODE used with assignment and equality.

I read the code from the row itself rather than from shumokuDic, kamokuDic or saimokuDic. The dictionaries hold the code as it was when the row was bound. If the user edited the code and the data was saved and reloaded, the fresh list carries the edited code. The row's current value is therefore the one that can be found again.

A second helper finds the index. It takes the new list as IList<T>, a selector returning the code as object, and the remembered code. It walks the list and returns the first index whose code is equal. If the code is null or not found, it returns TOP_LEFT_CELL.Row. The ObservableCollection fields satisfy IList<T>, so T is inferred from the first argument, and a lambda such as x => x.SHUMOKU_CD converts to Func<T, object>. The Func needs a using for System, which the file does not import yet.

Each branch then sets ActiveCellPosition to new CellPosition(displayRow, TOP_LEFT_CELL.Column), and the final ShowRow uses displayRow with VerticalPosition.Nearest. displayRow starts as TOP_LEFT_CELL.Row. When no match is found, the cell built is therefore the same row and column as TOP_LEFT_CELL, so the old behaviour is kept in every fallback case. That includes the path where KAISO_NO is 3 or anything else. That path still rebinds nothing and still scrolls to the top row, so its inline comment stays true. The header comment, however, needs a sentence about restoring the row.

I considered remembering only the row index instead of the code. It is simpler, but a reload can add, delete or reorder rows by DISP_NO, and the same index could then point to a different record. Matching by code lands on the record the user cares about. I also considered restoring whenever the mode matches, regardless of parent codes. But kamoku code "01" under one shumoku is a different record from "01" under another, so the parent check is needed.

Take an example. The top-level shumoku list has codes "01", "02", "03", and the active cell is on row 2 ("03"). Today a reload rebinds the three rows and moves the active cell to TOP_LEFT_CELL, showing row 0. With the new lines, previousMode is SHUMOKU and previousCode is "03", which is found at index 2. So row 2 becomes active and ShowRow(2, Nearest) keeps it in view. If "03" was deleted and only "01" and "02" come back, no match is found and the grid goes to the top, as before. A second example: the user is on kamoku row 4 under shumoku "01" and then clicks the kamoku node of shumoku "02". The parent codes differ, so row 0 is used, identical to the current result.

Some things stay as they are: the order of operations in each branch, the clearing of updateMasterFlg and the attachment of PropertyChanged handlers. Setting ActiveCellPosition changes no row property, so no handler fires and updateMasterFlg is unaffected. Callers only construct the window or call shiborikomiMstData without arguments, and that signature does not change.

A test should pin down five things. Redisplaying the same top-level node keeps the active code. Redisplaying the same kamoku or saimoku node keeps it only when the parent codes match. A missing code, or a first call with no previous binding, falls back to TOP_LEFT_CELL. An unknown KAISO_NO still leaves the grid bound as before and scrolls to the top row. The test should also check that a code edited on the row before a reload is the one searched for afterwards.

@@ -4,8 +4,10 @@
  * the saimoku under its shumoku and kamoku. Each branch sorts its rows by DISP_NO and puts
  * DeepCopy's result into a new bound collection. It then builds a dictionary from each row to its
  * code, sets the grid mode and columns, binds the rows, clears updateMasterFlg and attaches change
- * handlers.
+ * handlers. When the same node is shown again, the row whose code was active before becomes active
+ * again and is scrolled into view; otherwise, or when that code is gone, the top row is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,6 +34,13 @@
             VmTree<UdtShumokuKamokuSaimokuTree> selectedTree = masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>;
             UdtShumokuKamokuSaimokuTree tree = selectedTree.Tree;
 
+            // 同じノードを再表示する場合に選択行を復元するため、表示中の状態を退避
+            SPREAD_MODE previousMode = spreadMode;
+            object previousShumokuCd = this.selectedShumokuCd;
+            object previousKamokuCd = this.selectedKamokuCd;
+            object previousCode = getActiveRowCode();
+            int displayRow = TOP_LEFT_CELL.Row;
+
             //選択された階層/種目/科目に応じたデータソースを生成
             if (tree.KAISO_NO == null)
             {
@@ -51,7 +60,11 @@
                 spreadMode = SPREAD_MODE.SHUMOKU;
                 settingSpreadField();
                 masterSpread.ItemsSource = bindingShumokuList;
-                masterSpread.ActiveCellPosition = TOP_LEFT_CELL;
+                if (previousMode == SPREAD_MODE.SHUMOKU)
+                {
+                    displayRow = findRowIndex(bindingShumokuList, x => x.SHUMOKU_CD, previousCode);
+                }
+                masterSpread.ActiveCellPosition = new CellPosition(displayRow, TOP_LEFT_CELL.Column);
                 this.updateMasterFlg = false;
 
                 foreach (UdtMstShumoku shumoku in bindingShumokuList)
@@ -77,7 +90,11 @@
                 spreadMode = SPREAD_MODE.KAMOKU;
                 settingSpreadField();
                 masterSpread.ItemsSource = bindingKamokuList;
-                masterSpread.ActiveCellPosition = TOP_LEFT_CELL;
+                if (previousMode == SPREAD_MODE.KAMOKU && object.Equals(previousShumokuCd, tree.SHUMOKU_CD))
+                {
+                    displayRow = findRowIndex(bindingKamokuList, x => x.KAMOKU_CD, previousCode);
+                }
+                masterSpread.ActiveCellPosition = new CellPosition(displayRow, TOP_LEFT_CELL.Column);
                 this.updateMasterFlg = false;
 
                 foreach (UdtMstKamoku kamoku in bindingKamokuList)
@@ -103,7 +120,13 @@
                 spreadMode = SPREAD_MODE.SAIMOKU;
                 settingSpreadField();
                 masterSpread.ItemsSource = bindingSaimokuList;
-                masterSpread.ActiveCellPosition = TOP_LEFT_CELL;
+                if (previousMode == SPREAD_MODE.SAIMOKU
+                    && object.Equals(previousShumokuCd, tree.SHUMOKU_CD)
+                    && object.Equals(previousKamokuCd, tree.KAMOKU_CD))
+                {
+                    displayRow = findRowIndex(bindingSaimokuList, x => x.SAIMOKU_CD, previousCode);
+                }
+                masterSpread.ActiveCellPosition = new CellPosition(displayRow, TOP_LEFT_CELL.Column);
                 this.updateMasterFlg = false;
 
                 foreach (UdtMstSaimoku saimoku in bindingSaimokuList)
@@ -112,8 +135,65 @@
                 }
             }
 
-            //先頭行を表示
-            masterSpread.ShowRow(TOP_LEFT_CELL.Row, VerticalPosition.Nearest);
+            //選択行（復元できない場合は先頭行）を表示
+            masterSpread.ShowRow(displayRow, VerticalPosition.Nearest);
+        }
+
+        /// <summary>
+        /// 現在の選択行のコードを取得します
+        /// </summary>
+        private object getActiveRowCode()
+        {
+            int row = masterSpread.ActiveCellPosition.Row;
+            if (row < 0)
+            {
+                return null;
+            }
+
+            if (spreadMode == SPREAD_MODE.SHUMOKU)
+            {
+                if (bindingShumokuList != null && row < bindingShumokuList.Count)
+                {
+                    return bindingShumokuList[row].SHUMOKU_CD;
+                }
+            }
+            else if (spreadMode == SPREAD_MODE.KAMOKU)
+            {
+                if (bindingKamokuList != null && row < bindingKamokuList.Count)
+                {
+                    return bindingKamokuList[row].KAMOKU_CD;
+                }
+            }
+            else if (spreadMode == SPREAD_MODE.SAIMOKU)
+            {
+                if (bindingSaimokuList != null && row < bindingSaimokuList.Count)
+                {
+                    return bindingSaimokuList[row].SAIMOKU_CD;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したコードの行番号を取得します（見つからない場合は先頭行）
+        /// </summary>
+        private int findRowIndex<T>(IList<T> rows, Func<T, object> codeSelector, object code)
+        {
+            if (code == null)
+            {
+                return TOP_LEFT_CELL.Row;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (object.Equals(codeSelector(rows[i]), code))
+                {
+                    return i;
+                }
+            }
+
+            return TOP_LEFT_CELL.Row;
         }
     }
 }
